The VR wand's sleep handling only pays attention to controller input. Picking up a resting controller without touching a sensor does not wake the wand, because its pose is frozen while it sleeps. On the Vive branch the wand never sleeps at all, because its activity check always reports activity. A wand that wakes and is then left alone can drop straight back to sleep on the next quiet poll, instead of after the usual delay.

Sleep and wake should follow how the wand is actually used on both headsets. Moving the wand should count as use, and this should be switchable in the inspector. Real Vive input should count too. After waking, the wand should wait the full delay before sleeping again.

The idle coroutine samples d_IsActive once per poll and runs a three-state machine. If the wand is asleep and the sample is active, it calls GoActive. If a countdown is running, an active sample cancels it, and a quiet one ends it with GoIdle once the elapsed time passes immobileTimeBeforeIdle. Otherwise a quiet sample starts the countdown. Nothing in that loop looks at where the wand is. The class already stores prevTrackedPosition at the end of every poll and declares idleDistThreshSq, but nothing reads either of them. The doc comment on isNotMoving even says the countdown is driven by d_IsActive and not by the tracked position.

On Oculus, d_IsActive reads the touch sensors. A player who lifts a sleeping controller by its body, or walks around holding it without resting a finger on a sensor, gets nothing back. Worse, Update returns at its first line when IsIdle is true, and that return comes before d_UpdateWandXfm. So the transform of a sleeping wand stays where it was when it went to sleep, and even a movement check would see no change. For movement to wake the wand, the pose has to keep following the controller during sleep.

On the Vive branch, OpenVrCheckActive returns true unconditionally, and its comment says so: the countdown never starts and the wand never sleeps. That is the opposite failure. An abandoned Vive controller keeps its claw and laser visible and keeps feeding the cursor forever.

There is also a stale-state problem that movement-based waking would make more visible. GoIdle sets IsIdle but leaves isNotMoving true, and GoActive clears IsIdle but not isNotMoving. Take a wand whose countdown started at time t. It sleeps around t plus 5.5 with the defaults and is touched again at t plus 30. GoActive runs, and at the next poll, t plus 30.5, nothing is touched. The loop finds isNotMoving still true and measures 30.5 seconds since timeBecameIdle, which is more than 5, so it calls GoIdle at once. The comment in OnApplicationFocus promises the usual delay after waking, and that promise does not hold.

My plan has several parts. Update keeps the hand check as an early return. When the wand is idle, it now moves the transform with d_UpdateWandXfm and then returns, skipping trigger edges, cursor input, thumb handling and the diegetic model as before. I deliberately do not reorder the rest of Update. The press and release checks, d_UpdateWand and the cursor feed still run only while awake, so nothing a sleeping wand did before changes except its position.

The coroutine gains a movement sample. A small helper compares transform.position with prevTrackedPosition using sqrMagnitude against idleDistThreshSq, which is already squared, so no square root is needed. It returns false while the hand is Unknown, because the pose is never updated then. The poll treats the wand as active when d_IsActive reports input or when movement is detected. A new serialized flag, wakeOnMovement, defaults to true and turns the movement part off for setups where tracking drift is a concern. Movement has a useful property that input sampling lacks: input is read at one instant per poll and can be missed, while displacement accumulates over the whole interval, so a quick swing between polls still registers.

To keep the first poll honest, the coroutine sets prevTrackedPosition to the current position before entering the loop. Otherwise the first comparison would be against the default zero vector, and almost any real pose would count as movement. That would be harmless but meaningless, and it would delay the first countdown by one poll for no reason.

For the Vive branch, I replace the constant true with a check of the same Input Manager names the rest of that branch already uses. The wand counts as active when the magnitude of the GnogVrTrigger axis or of either GnogVrThumbpadX or GnogVrThumbpadY is above a new serialized dead zone, openVrActiveAxisThresh, defaulting to 0.1. It also counts as active while GnogVrThumbPress or GnogVrPause is held, using GetButton rather than GetButtonDown so that a held button counts on every poll. These names carry no hand marker and both wands read them, so input on either controller keeps both Vive wands awake; movement is still judged per wand. I consider reading per-hand devices instead, but the branch has no per-hand input path today, and adding one is a separate job. The public IsActive on a Vive wand changes accordingly, from always true to true only with real input, and the task says so.

I reset isNotMoving to false in both GoIdle and GoActive. Clearing it in GoActive is the real fix: after any wake, whether from input, movement or regained focus, the countdown only starts at the next quiet poll and runs the full immobileTimeBeforeIdle. Clearing it in GoIdle simply stops stale state from living through a sleep. In the example above, the poll at t plus 30.5 now starts a fresh countdown, and the wand sleeps at the first poll where more than 5 seconds have passed, about t plus 36.

Letting the pose follow the controller while asleep has a side effect on trigger colliders. A sleeping wand can now sweep through Decorative or Interactive objects, and OnTriggerEnter would adopt them as TrackedObject. GoActive does not clear that, because EnableThisControl leaves tracking alone, so the wand could wake already pointing at something it brushed past in the dark. I make OnTriggerEnter ignore entries while IsIdle. OnTriggerExit stays as it is, so it can only clear. GoIdle already clears the tracked object through DisableThisControl, so a wand wakes with nothing tracked and picks up targets only through entries after it wakes.

Some concrete values with the default threshold of 0.01. A wand that travels 0.2 units between two polls gives 0.04 and counts as activity: it ends a running countdown or wakes a sleeping wand. A wand that drifts 0.05 units gives 0.0025 and does not count, so ordinary tracking jitter on a resting controller still lets it sleep. On Vive with the trigger at 0.3 and the pad at rest, the new check reports active. With everything at rest and no button held, it reports inactive, so the countdown starts and the wand sleeps about 5.5 seconds later, where before it never slept. If tracking is lost and the reported position jumps, that jump counts as one move and wakes the wand once; after that, the position is stable and the usual delay applies.

Several comments become false and need mending. The file header says the transform moves only while the wand is awake and that only input wakes it. The isNotMoving doc says the countdown ignores position. The coroutine summary says only input starts or ends the countdown. The OpenVrCheckActive comment says the wand never sleeps. I also document the previously unused prevTrackedPosition and idleDistThreshSq.

Tests should pin these points down. After GoIdle, moving the wand's controller pose by more than 0.1 units before the next poll wakes it, and the isIdle animator bool goes false. With wakeOnMovement off, the same move leaves it asleep. A wand woken and then left untouched stays awake for the full delay instead of sleeping on the next poll. On the Vive type, with all axes at zero, the wand does go idle. The existing idle assertions on hand.IsIdle and the isIdle animator bool still hold for a controller that stays put.

@@ -1,13 +1,14 @@
 /*
  * Drives one hand-held VR wand. Awake binds a set of delegates to either the OVRInput handlers or
  * the Unity Input/XR handlers, chosen by the headset type that VrManagerStandalone reports, and
- * the rest of the class calls only through those delegates. Each Update, while the wand is awake
- * and its hand is known, it moves the transform to the controller pose and turns trigger readings
- * into one-frame press and release flags, which LateUpdate clears. It passes those flags and the
+ * the rest of the class calls only through those delegates. Each Update, once its hand is known,
+ * it moves the transform to the controller pose, even while the wand sleeps; while the wand is
+ * awake it also turns trigger readings into one-frame press and release flags, which LateUpdate
+ * clears. It passes those flags and the
  * wand position to CursorControls, and reads the thumb for head flips or carousel rotation.
  * Enable, disable, grab and pause arrive as messages, drive Animator triggers and clear the object
  * tracked through trigger colliders, while a polling coroutine puts the wand to sleep after a
- * stretch without input and wakes it when input returns.
+ * stretch without input or movement and wakes it when either returns.
  */
 using System.Collections;
 using Gnog;
@@ -100,7 +101,20 @@
     /// </summary>
     [SerializeField] float checkIdleInterval         = 0.5f;
     [SerializeField] float immobileTimeBeforeIdle    = 5f;
+    /// <summary>
+    /// Squared distance the wand must travel between two polls to count as activity; the default
+    /// 0.01 means a move of more than 0.1 units within one checkIdleInterval.
+    /// </summary>
     [SerializeField] float idleDistThreshSq          = 0.01f;
+    /// <summary>
+    /// When true, moving the wand keeps it awake and wakes it from sleep, just as input does.
+    /// </summary>
+    [SerializeField] bool  wakeOnMovement            = true;
+    /// <summary>
+    /// On the OpenVr branch, a trigger or thumbpad axis whose magnitude is above this counts as
+    /// activity, so resting noise near zero does not keep the wand awake.
+    /// </summary>
+    [SerializeField] float openVrActiveAxisThresh    = 0.1f;
     /// <summary>
     /// Scales the vibration amplitude on the Oculus branch; a requested intensity of 1 gives an
     /// amplitude of 0.75.
@@ -118,14 +132,17 @@
 
     private CursorControls cursorControls;
 
+    /// <summary>
+    /// Wand position at the previous poll, compared with the current one to detect movement.
+    /// </summary>
     private Vector3 prevTrackedPosition;
     /// <summary>
     /// Time at which inactivity was first noticed, not the time the wand went to sleep.
     /// </summary>
     private float   timeBecameIdle;
     /// <summary>
-    /// True while the inactivity countdown is running; it is driven by d_IsActive, not by the
-    /// tracked position.
+    /// True while the inactivity countdown is running; it is driven by d_IsActive and, when
+    /// wakeOnMovement is set, by the distance the wand moves between polls.
     /// </summary>
     private bool    isNotMoving;
 
@@ -754,9 +771,16 @@
 
     bool OpenVrCheckActive()
     {
-        // Because this always reports activity, DoPollForIdle never starts the inactivity
-        // countdown on this branch, so the wand never sleeps.
-        return true;
+        // The Input Manager axes and buttons are not split by hand, so input on either controller
+        // keeps both wands awake; movement is still judged per wand in DoPollForIdle.
+        if (openVrActiveAxisThresh < Mathf.Abs(Input.GetAxis("GnogVrTrigger")))
+            return true;
+        if (openVrActiveAxisThresh < Mathf.Abs(Input.GetAxis("GnogVrThumbpadX")) ||
+            openVrActiveAxisThresh < Mathf.Abs(Input.GetAxis("GnogVrThumbpadY")))
+            return true;
+
+        // Held buttons count on every poll, not only on the frame they go down.
+        return Input.GetButton("GnogVrThumbPress") || Input.GetButton("GnogVrPause");
     }
 
     void OpenVrCheckThumb()
@@ -862,17 +886,24 @@
 
     /// <summary>
     /// A three-state loop that runs every checkIdleInterval seconds: asleep, counting down, and
-    /// active. Only a poll without input starts the countdown, and only a poll with input ends the
-    /// countdown or wakes the wand.
+    /// active. Only a poll without input or movement starts the countdown, and only a poll with
+    /// input or movement ends the countdown or wakes the wand.
     /// </summary>
     IEnumerator DoPollForIdle()
     {
         bool checking       = true;
         bool activeThisFrame= false;
+        bool movedThisPoll  = false;
+
+        // Starting from the current position keeps the first poll from measuring a move from the
+        // origin.
+        prevTrackedPosition = transform.position;
         while (checking)
         {
-            // Sampled once per poll, so input that comes and goes between polls is not seen.
-            activeThisFrame = d_IsActive();
+            // Input is sampled once per poll, so input that comes and goes between polls is not
+            // seen. Movement is measured from the previous poll, so it covers the whole interval.
+            movedThisPoll   = wakeOnMovement && HasMovedSinceLastPoll();
+            activeThisFrame = d_IsActive() || movedThisPoll;
 
             if (IsIdle)
             {
@@ -912,6 +943,8 @@
         // IsIdle is then set so that later enable and disable messages are ignored.
         DisableThisControl();
         IsIdle = true;
+        // The countdown has done its job; clearing it means a later wake starts from a clean state.
+        isNotMoving = false;
 
         if (null == m_animComp)
         {
@@ -931,6 +964,9 @@
     {
         // IsIdle is cleared before enabling; EnableThisControl itself does not check the flag.
         IsIdle = false;
+        // A countdown left over from before sleep would otherwise compare against its old start
+        // time and send the wand straight back to sleep on the next quiet poll.
+        isNotMoving = false;
         EnableThisControl();
 
         if (null == m_animComp)
@@ -945,6 +981,18 @@
         {
             m_animComp.SetBool(ANIM_BOOL_IDLE, false);
         }
+    }
+
+    /// <summary>
+    /// True when the wand has moved further than idleDistThreshSq allows since the previous poll.
+    /// </summary>
+    private bool HasMovedSinceLastPoll()
+    {
+        // Without a hand the pose is never updated, so there is no movement to measure.
+        if (VrHand.Unknown == Hand) return false;
+
+        Vector3 delta = transform.position - prevTrackedPosition;
+        return delta.sqrMagnitude > idleDistThreshSq;
     }
 
     #endregion Idle Management
@@ -1062,7 +1110,15 @@
     private void Update()
     {
         // LateUpdate still runs while this returns early, so the edge flags remain cleared.
-        if (IsIdle || VrHand.Unknown == Hand) return;
+        if (VrHand.Unknown == Hand) return;
+
+        if (IsIdle)
+        {
+            // While asleep only the pose follows the controller, so that DoPollForIdle can notice
+            // the wand being moved and wake it.
+            d_UpdateWandXfm();
+            return;
+        }
 
         // The pose is updated before the press and release checks, so the edge flags are fresh
         // when CheckActionButton reads them below.
@@ -1119,7 +1175,8 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-        if (VrHand.Unknown == Hand) return;
+        // A sleeping wand still follows the controller, but it tracks nothing until it wakes.
+        if (VrHand.Unknown == Hand || IsIdle) return;
 
         // Only Decorative or Interactive objects are tracked, and the most recent entry replaces
         // any earlier one.
